A new OgretmenDevamsizlik already reads as Devamsiz_Tam for TamGun before anyone has picked a code or a period. A forgotten choice therefore looks exactly like a deliberate full-day absence and can be stored against a teacher. Nothing on the entry tells a caller that it is unfinished.

An entry should be able to report, by property name and in property order, which of DersYiliID, OgretmenID, Tarih, DevamsizlikKodu and DevamsizlikPeriyodu have not been given yet. An explicitly assigned default counts as given. The existing properties must keep their types and the values they return today.

The cause is in the two enum fields. `_DevamsizlikKodu` is initialised to `Devamsiz_Tam` and `_DevamsizlikPeriyodu` to `TamGun`, and the getters return those fields directly. Once the object exists, the information that nobody chose anything is already gone. The comment above the fields admits this: a new entry has a code and a period even if none was chosen. For a record that says a teacher was absent, that is an awkward default, because the untouched state is also the most severe-looking statement.

The other required values do not lose that information. DersYiliID and OgretmenID start as null, and `_Tarih` starts as `DateTime.MinValue`, which no real absence carries. So a check for missing values can be written today for three of the five, but not for the code and the period. That is why a helper in the calling page would not be enough: the entity itself has to remember whether the two enum values were assigned.

I make the two backing fields nullable and leave them null at the start. The getters fall back with `??` to the same members that the initialisers use now, so the public properties stay non-nullable and return what they return today. The setters need no change, because an enum value converts implicitly to its nullable form. Two bool flags beside the present fields would also work, but then each setter has to update two fields, and the flag and the value can drift apart. Making the properties themselves nullable would be more direct, but the data layer passes DevamsizlikPeriyodu as a parameter value, and a null there would change what it sends.

On top of that I add one method, `EksikAlanlar`, which returns the names of the missing properties. A plain yes or no would be shorter, but a form has to tell the user which value to fill in, and an empty list already answers the yes or no question. I make it a method and not a property, so that anything that lists the public properties of the entity, such as a bound grid, does not pick up an extra column. It needs `System.Collections.Generic` for the list.

ID and Aciklama stay out of the report. The entry page sets ID to an empty string when it creates a record, so an empty ID is the normal state of a new entry and not a fault. Aciklama is free text, and it is reasonable to leave it blank. The method only reports; it does not throw, and no setter starts refusing values. Saving an incomplete entry works as it does now until a caller decides to ask first.

Take an entry with DersYiliID, OgretmenID and a Tarih of 4 March 2024 assigned, and nothing else. At present DevamsizlikKodu returns `Devamsiz_Tam` and DevamsizlikPeriyodu returns `TamGun`, and no member reveals that both are only defaults. With the new code the two properties return the same members, and `EksikAlanlar` returns "DevamsizlikKodu" and "DevamsizlikPeriyodu". If the caller then assigns `Devamsiz_Tam` and `TamGun` explicitly, the properties read the same again, but the list is empty. An object fresh from the constructor yields all five names, starting with "DersYiliID".

There are a few edges to be clear about. Any assignment counts as a choice, so copying DevamsizlikKodu from an untouched entry into another one marks the second as chosen, even though the value was only a default. A number cast to the enum without matching a defined member also counts as given, because the method answers whether a value was assigned and not whether it is sensible. Records loaded from the database get their code through the property, so it counts as given; the period is probably assigned the same way, which still has to be checked before anyone calls the method on loaded records.

The comments have to follow the code. The header says that the two enum fields have starting values that are not null or zero, and the field comment says they start at a fixed member; both statements become false. I rewrite them and add a short summary to each of the two properties, since the fallback now lives in the getter.

A test should pin down three things. A new object still returns `Devamsiz_Tam` and `TamGun` and reports all five names in property order. Assigning exactly those defaults removes their names from the report. Finally, a fully assigned entry with an empty ID and an empty Aciklama reports nothing.

@@ -1,9 +1,11 @@
 /*
  * Records one absence entry for a teacher in a DersYiliID on a single date, with a code, a period
- * and free text. The properties pass values straight through. Only ID, Aciklama and the two enum
- * fields have starting values that are not null or zero.
+ * and free text. The properties pass values straight through, except that the code and the period
+ * read as a fixed member until one is assigned. Only ID and Aciklama start with a value that is not
+ * null or zero. EksikAlanlar names the required values that an entry still lacks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyteTra.OGT.Entities
 {
@@ -23,11 +25,12 @@
         private DateTime _Tarih;
        
         /// <summary>
-        /// Both enum fields start at a fixed member from CyteTra.GNL.Entities, so a new entry
-        /// already has a code and a period even if none was chosen.
+        /// Both enum fields stay null until a value is assigned, so that a chosen code or period
+        /// can be told apart from an untouched one. The properties never return null; they fall
+        /// back to a fixed member from CyteTra.GNL.Entities.
         /// </summary>
-        private CyteTra.GNL.Entities.DevamsizlikKodlari _DevamsizlikKodu = CyteTra.GNL.Entities.DevamsizlikKodlari.Devamsiz_Tam;
-        private CyteTra.GNL.Entities.DevamsizlikPeriyodlari _DevamsizlikPeriyodu = CyteTra.GNL.Entities.DevamsizlikPeriyodlari.TamGun;
+        private CyteTra.GNL.Entities.DevamsizlikKodlari? _DevamsizlikKodu;
+        private CyteTra.GNL.Entities.DevamsizlikPeriyodlari? _DevamsizlikPeriyodu;
       
         private string _Aciklama = string.Empty;
         #endregion
@@ -58,15 +61,22 @@
         }
 
 
+        /// <summary>
+        /// Reads as Devamsiz_Tam until a code is assigned. Assigning Devamsiz_Tam itself counts as
+        /// a choice.
+        /// </summary>
         public CyteTra.GNL.Entities.DevamsizlikKodlari DevamsizlikKodu
         {
-            get { return _DevamsizlikKodu; }
+            get { return _DevamsizlikKodu ?? CyteTra.GNL.Entities.DevamsizlikKodlari.Devamsiz_Tam; }
             set { _DevamsizlikKodu = value; }
         }
 
+        /// <summary>
+        /// Reads as TamGun until a period is assigned. Assigning TamGun itself counts as a choice.
+        /// </summary>
         public CyteTra.GNL.Entities.DevamsizlikPeriyodlari DevamsizlikPeriyodu
         {
-            get { return _DevamsizlikPeriyodu; }
+            get { return _DevamsizlikPeriyodu ?? CyteTra.GNL.Entities.DevamsizlikPeriyodlari.TamGun; }
             set { _DevamsizlikPeriyodu = value; }
         }
 
@@ -76,5 +86,30 @@
             set { _Aciklama = value; }
         }
         #endregion
+
+        #region PUBLIC METHODS
+        /// <summary>
+        /// Names the properties that a complete entry needs and that have not been given yet, in
+        /// the order of the properties. The list is empty when the entry is complete. ID and
+        /// Aciklama are never named, because a new entry may leave both of them empty.
+        /// </summary>
+        public IList<string> EksikAlanlar()
+        {
+            List<string> eksikAlanlar = new List<string>();
+
+            if (string.IsNullOrEmpty(_DersYiliID))
+                eksikAlanlar.Add("DersYiliID");
+            if (string.IsNullOrEmpty(_OgretmenID))
+                eksikAlanlar.Add("OgretmenID");
+            if (_Tarih == DateTime.MinValue)
+                eksikAlanlar.Add("Tarih");
+            if (!_DevamsizlikKodu.HasValue)
+                eksikAlanlar.Add("DevamsizlikKodu");
+            if (!_DevamsizlikPeriyodu.HasValue)
+                eksikAlanlar.Add("DevamsizlikPeriyodu");
+
+            return eksikAlanlar;
+        }
+        #endregion
     }
 }
